The slab-track point test only shows that one point can be written and read back. It looks at the first row the reader returns and stops, so a write that leaves an extra row behind still passes. Nothing checks that a second point gets a row of its own, rather than overwriting the first or reporting the wrong id. A track is made of many points, so this matters. Please extend the coverage so that one stored point gives exactly one row, and two points stored in turn both come back with their own ids and values. Keep every existing check.

The header describes what the test file covers today: one slab-track point goes into a hand-defined SQLite table through the long Init, a plain SELECT reads the row back, and FromReader rebuilds a record. The doubles run from 1 to 39 and every string differs, so a swapped column is caught. That pins the mapping between columns and properties well. It says nothing about how rows relate to points, and that is the gap I want to close.

The reader block shows the first half of the gap. It asserts that r.Read() returns true, hands the reader to FromReader, and then the block ends. Nobody asks whether there is another row. Suppose Init inserts its row twice. Today the first Read returns true, FromReader rebuilds a record from the first row, the second row is never looked at, and this block passes. With a second call to r.Read() that has to return false, the same fault stops the test right there. For a correct Init the table holds one row, the second Read returns false, and nothing else in the test is affected.

The second half is that a single point in an empty table cannot show whether points are kept apart. An Init that always writes to the same row looks perfect when there is only one row to write. So does a record that picks up a fixed id, or the id of the first row, instead of the one it has just inserted. Those faults only appear once a second point is stored in the same table, so I need a test that does exactly that.

I write this as a separate test and leave the existing one focused on its subject. Putting a second point into the first test would blur its message: a failure there currently points at the column mapping, and I want a failure in the new one to point at row identity. The existing test only gains the single-row check, which belongs with the reader it already has open. I also adjust its leading comment so that it mentions the single row.

The two points need values that cannot be confused. The first uses the familiar 1 to 39 with chainage 100.5, the second uses 41 to 79 with chainage 200.5, and the names, codes and stations differ too. I also swap the sides: the first point has LEFT for the height and RIGHT for the position, the second has them the other way round. That way a side that comes back the same for every row is caught as well, which a single point cannot reveal.

Take a faulty Init that overwrites the first row on the second call. Both records then report id 1, and the SELECT returns one row, holding P2. The id assertion expects 1 and 1 and gets a single 1, so it fails. If instead two rows exist but the second record still reports the first id, the expectation is 1 and 1 while the rows give 1 and 2, and it fails again. When the code is right, a fresh table gives ids 1 and 2 on both sides. I compare against first.Id and second.Id and write no literal ids, because the contract is that a record knows its own row, not which number that row has.

The comparison is by position, so the order of the rows has to be settled. A plain SELECT promises none, so the new query sorts by Id. SQLite hands out increasing keys for an INTEGER PRIMARY KEY when the insert gives none, so the first point should come first. This assumes that Init leaves the key to the database or picks an increasing one itself, which is probably the case but which I should confirm by running the test.

For the values I do not repeat the long list of all doubles. The existing assertion ends with RefElevationRightRail as the last of them, and its job is to prove that each property comes from its own column. In the new test it is enough to check the names, the stations, both chainages, the first and last of the numbered doubles, and the two sides. These sit far apart in the argument list, so a row mixed from two points would very likely show. Repeating everything would mostly add lines to maintain whenever a column changes.

The rest is small. Collecting the rows needs a List, so System.Collections.Generic joins the usings; Select comes from System.Linq, which is already imported. The reader is disposed before DbManager.Close runs, the same order as in the existing test. The header has to mention the second test, since its present text speaks of one point and one range of doubles. No production code is involved, and none of the current assertions goes away or becomes weaker.

@@ -3,8 +3,11 @@
  * record, a plain SELECT reads the row back, and FromReader rebuilds a record from that reader.
  * The table definition fixes the column order that FromReader reads. The doubles passed to Init
  * are 1 to 39 in order, and every string differs, so a column swapped between writing and reading
- * breaks an assertion.
+ * breaks an assertion. A second test stores two points in the same table, the second one with the
+ * doubles 41 to 79, so an Init that overwrites a row or reports the wrong id breaks an assertion
+ * as well.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlneLor;
 using Tests.AlneLorDb;
@@ -24,7 +27,8 @@
             "RefAxisEas REAL, RefAxisNor REAL, RefRHA REAL, RefEleL_Eas REAL, RefEleL_Nor REAL, RefEleL REAL, RefEleR_Eas REAL, RefEleR_Nor REAL, " +
             "RefEleR REAL, Station TEXT, Undo INTEGER)";
 
-        // A new slab-track point is inserted with each value in its column and reads back the same.
+        // A new slab-track point is inserted as a single row, with each value in its column, and
+        // reads back the same.
         [Fact]
         public void ANewPointIsStoredAndReadBackWithItsValues()
         {
@@ -53,6 +57,8 @@
                     // would fail here rather than inside FromReader.
                     Assert.True(r.Read());
                     read = SlabTrackPointRecord.FromReader(r, db.Context, false);
+                    // One Init stores one row, so nothing may follow it.
+                    Assert.False(r.Read());
                 }
                 db.Context.DbManager.Close();
 
@@ -79,5 +85,47 @@
                     read.RefElevationLeftRail, read.RefEastingRightRail, read.RefNorthingRightRail, read.RefElevationRightRail });
             }
         }
+
+        // Two points stored one after the other take a row each, and each record knows its own row.
+        [Fact]
+        public void TwoPointsAreStoredInRowsOfTheirOwn()
+        {
+            using (var db = new TestDatabase(Table))
+            {
+                // The points differ in every string and double, and their reference sides are swapped.
+                var first = new SlabTrackPointRecord(false, db.Context);
+                first.Init(null, "P1", "C1", SlabTrackPointType.SwitchStart, 100.5, 1100.5, SlabTrackPointStatus.Normal, 2, "M7", "S9",
+                    1, 2, 3, 4, 5, 6, 7, 8, 9, Side.LEFT, Side.RIGHT, 10, 11, 12, 13, 14, 15, 16, 17, 18,
+                    "V1", 19, "V2", 20, "H1", 21, "H2", 22, "T1", 23, 24, "G1", 25, 26, 27, 28, 29, 30,
+                    31, 32, 33, 34, 35, 36, 37, 38, 39, "St 1");
+                var second = new SlabTrackPointRecord(false, db.Context);
+                second.Init(null, "P2", "C2", SlabTrackPointType.SwitchStart, 200.5, 1200.5, SlabTrackPointStatus.Normal, 2, "M8", "S10",
+                    41, 42, 43, 44, 45, 46, 47, 48, 49, Side.RIGHT, Side.LEFT, 50, 51, 52, 53, 54, 55, 56, 57, 58,
+                    "V3", 59, "V4", 60, "H3", 61, "H4", 62, "T2", 63, 64, "G2", 65, 66, 67, 68, 69, 70,
+                    71, 72, 73, 74, 75, 76, 77, 78, 79, "St 2");
+
+                var read = new List<SlabTrackPointRecord>();
+                var cmd = db.Context.DbManager.Open(false);
+                cmd.CommandText = "SELECT * FROM CTPPSlab ORDER BY Id";
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        read.Add(SlabTrackPointRecord.FromReader(r, db.Context, false));
+                }
+                db.Context.DbManager.Close();
+
+                // The ids also fix the number of rows: a missing or an extra row fails here.
+                Assert.Equal(new[] { first.Id, second.Id }, read.Select(p => p.Id));
+                Assert.Equal(new[] { "P1", "P2" }, read.Select(p => p.PointName));
+                Assert.Equal(new[] { "St 1", "St 2" }, read.Select(p => p.StationName));
+                Assert.Equal(new[] { 100.5, 200.5 }, read.Select(p => p.Chainage));
+                Assert.Equal(new[] { 1100.5, 1200.5 }, read.Select(p => p.GlobalChainage));
+                // The first and the last of the 39 numbered doubles of each point.
+                Assert.Equal(new[] { 1.0, 41.0 }, read.Select(p => p.MeasEastingAxis));
+                Assert.Equal(new[] { 39.0, 79.0 }, read.Select(p => p.RefElevationRightRail));
+                Assert.Equal(new[] { Side.LEFT, Side.RIGHT }, read.Select(p => p.HeightRefSide));
+                Assert.Equal(new[] { Side.RIGHT, Side.LEFT }, read.Select(p => p.PositionRefSide));
+            }
+        }
     }
 }
